The offer lookup test cannot tell a misattributed value from a right one. It checks the second offer's listing price and shipping only as a sum, so swapped amounts would pass, and so would shipping folded into the price. It also puts the unknown ASIN only between two known ones, so it never checks an unknown ASIN at the front or the end. It never sends the known ASINs in reverse order either. The test should pin each amount on its own field. It should also check that results keep request order and stay tied to the right ASIN wherever the unknown one sits.

The offer part of the test file calls GetItemOfferFromASIN with the list B0STAND001, B0NOTEXIST, B0STAND003. It checks that the result's ASINs come back as B0STAND001 and B0STAND003, then looks closely at the first offer. The last check on that offer adds offer.Offers[1].ListingPrice and offer.Offers[1].Shipping and compares the sum with 2300m + 350m. Its comment explains this as the landed cost.

That sum is the first weakness. It holds for 2300 and 350, but also for 350 and 2300, and for 2650 and 0. A parser that swapped the two fields would pass, and so would one that folded shipping into the listing price. The comment already gives the intended amounts, 2300 for the listing price and 350 for shipping, so I can assert each field against its own amount. I keep the landed-cost assertion as it stands, because it states a real property and loosening or dropping checks is not what I want. The two new assertions go just before it, with a short comment saying why the sum alone is not enough.

The second weakness is where the unknown ASIN sits. With it only in the middle, the test shows that a miss between two hits is skipped. It says nothing about a miss as the first or last entry. A batch implementation probably pairs responses with requests somehow. If it pairs them by position, or trims the end of the list on a miss, the middle case might still pass while the front and end cases fail. The test also always sends the known ASINs in ascending order, so "keeps request order" is never checked against a sorted result.

I turn this into a Theory with three InlineData rows: the unknown first, the unknown last, and B0STAND003 before B0STAND001 with the unknown between them. I pass the ASINs as three string parameters, named in the file's underscore style like _secretkey. I avoid passing a single string array to InlineData, because xUnit would spread that array into three separate arguments through its params object[] signature. The method rebuilds the request list from the three parameters, so the expected order is simply that list without B0NOTEXIST. That is what the existing comment promises: keep request order and leave the unknown out.

Order alone does not show that each offer belongs to its ASIN. So the Theory finds the B0STAND001 entry by ASIN with Single rather than by index. It then checks the values the Fact already knows for that ASIN: OfferCount 3, ListPrice 2980, the two seller ids, and the 2300 and 350 amounts on the second offer. I check nothing about B0STAND003's content, because the file states no values for it and I do not want to invent any.

I considered turning the existing Fact itself into the Theory. I left it alone. It already carries the detailed checks on IsPrime and ShippingTime.maximumHours, and it names the middle case directly. Folding everything into one parameterised method would repeat those checks three times for no gain. A shared helper would mean moving lines around without sharpening anything. Instead, the Fact's comment gains a pointer to the new test. The file header gains a sentence saying the offer results are checked with the unknown ASIN at each position, and each amount on its own field.

Take the second offer with a listing price of 2650 and shipping of 0. Under the present lines the test passes, because 2650 + 0 equals 2300m + 350m. Under the new lines it fails on the ListingPrice assertion, expecting 2300 but getting 2650. Now take the request B0STAND003, B0NOTEXIST, B0STAND001. The Theory expects the ASINs in the order B0STAND003, B0STAND001. It then looks up B0STAND001 and expects OfferCount 3 there. If results were sorted, or if an offer were tied to the wrong ASIN, one of those two checks would fail. The present test never sends that order, so it cannot notice either fault.

A few edge details. ListingPrice and Shipping might be nullable decimals. The existing sum compares cleanly with a decimal, so comparing each field with a decimal literal should infer the same way. Single on B0STAND001 also fails if the entry is duplicated, which the old index-based access would not catch. Where needs System.Linq, which the file already imports, so no new using is required.

What the tests pin down is that an unknown ASIN is dropped at any position. The surviving ASINs keep request order, and the B0STAND001 offer carries its own count, list price, sellers and separately parsed amounts. The catalog and access-token tests stay as they are, because the weaknesses I found are confined to the offer lookup.

@@ -2,7 +2,8 @@
  * Calls clsSellingPartner directly, for requests the form itself does not exercise. Api builds a
  * client with a fixed client id, client secret and access key; the secret key and refresh token
  * can be overridden so a test can cause each kind of refusal. The tests check the parsed catalog
- * and offer results, or the HTTP status carried in SellingPartnerException.Message.
+ * and offer results, or the HTTP status carried in SellingPartnerException.Message. Offer results
+ * are checked with the unknown ASIN at each position, and each amount on its own field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,7 @@
         public async Task GetItemOfferFromASIN_ParsesOffersAndSkipsUnknownAsins()
         {
             // The unknown ASIN sits between two known ones, so the result must keep request order
-            // and simply leave it out.
+            // and simply leave it out. The other positions are covered by the theory below.
             var offers = await Api().GetItemOfferFromASIN(new List<string>() { "B0STAND001", "B0NOTEXIST", "B0STAND003" });
 
             Assert.Equal(new[] { "B0STAND001", "B0STAND003" }, offers.Select(o => o.ASIN));
@@ -70,8 +71,31 @@
             Assert.Equal(new[] { "A1STANDINSELLER1", "A1STANDINSELLER2" }, offer.Offers.Select(o => o.SellerId));
             Assert.True(offer.Offers[0].IsPrime);
             Assert.Equal(24, offer.Offers[0].ShippingTime.maximumHours);
+            // 合計だけでは価格と送料の取り違えが通るので、それぞれも確かめる
+            Assert.Equal(2300m, offer.Offers[1].ListingPrice);
+            Assert.Equal(350m, offer.Offers[1].Shipping);
             // The second offer's landed cost is listing price plus shipping: 2300 + 350 = 2650.
             Assert.Equal(2300m + 350m, offer.Offers[1].ListingPrice + offer.Offers[1].Shipping);
         }
+
+        [Theory]
+        [InlineData("B0NOTEXIST", "B0STAND001", "B0STAND003")]
+        [InlineData("B0STAND001", "B0STAND003", "B0NOTEXIST")]
+        [InlineData("B0STAND003", "B0NOTEXIST", "B0STAND001")]
+        public async Task GetItemOfferFromASIN_SkipsUnknownAsinAtAnyPosition(string _asin1, string _asin2, string _asin3)
+        {
+            var asins = new List<string>() { _asin1, _asin2, _asin3 };
+            var offers = await Api().GetItemOfferFromASIN(asins);
+
+            // 結果は依頼の順のまま、存在しない ASIN だけが抜ける
+            Assert.Equal(asins.Where(a => a != "B0NOTEXIST"), offers.Select(o => o.ASIN));
+            // 位置が変わっても、出品は自分の ASIN のものを持つ
+            var offer = offers.Single(o => o.ASIN == "B0STAND001");
+            Assert.Equal(3, offer.OfferCount);
+            Assert.Equal(2980m, offer.ListPrice);
+            Assert.Equal(new[] { "A1STANDINSELLER1", "A1STANDINSELLER2" }, offer.Offers.Select(o => o.SellerId));
+            Assert.Equal(2300m, offer.Offers[1].ListingPrice);
+            Assert.Equal(350m, offer.Offers[1].Shipping);
+        }
     }
 }
